The scripted playtest proves that a body on skin 1 keeps English after a respawn. It never proves the same for a Japanese body. The skin 0 peer is destroyed straight after the voice checks, so a regression where a respawned JP body falls back to English would go unnoticed.

The respawn check also only compares the reported language. It never confirms that the respawned body actually plays the matching audio event.

The respawn stage should cover both languages and confirm a spoken line on each respawned body, so language persistence is proven end to end.

At the end of the sequence, the coroutine keeps `actor.master` and kills the actor with `Suicide`. It then respawns the body through that master and runs one check, `Native_EN_Respawn_Persists`. That check requires the fresh body to exist, to have `skinIndex == 1u`, and to report "EN" from `Voice.Language`. Nothing else is checked after the respawn.

The JP side is only covered in the middle of the run. There, a peer is summoned with a loadout that forces skin 0, its AI is disabled, and the peer is checked with `Native_JP_Separate_Body`. After the phrase loop, the peer and its master are destroyed. So JP is proven on a freshly summoned body and never on a respawned one. If language were derived correctly at spawn but lost or defaulted during respawn, only the EN case could catch it. The EN case happens to be the one a fallback to English would most likely still pass. That is the asymmetric gap I want to close.

The second weakness is that the respawn check reads a language string and never plays anything. The phrase loop already has the stronger test. It resets the gate, plays a phrase, waits 0.2 s, and then requires `LastEvent` to contain "_" + language + "_" + phrase and `Voice.Playing(PlayingId)` to be true. A respawned body that reports "EN" but whose `Voice` component failed to come up would pass today's check.

I need a second skin 0 peer at the end, so I am turning the summon code into a local function that takes the spawn position and returns the master. The function builds the loadout, performs the `MasterSummon` and disables every `BaseAI` on it. It is an ordinary local function, not an iterator, so it is allowed inside the coroutine. It reads `actor.bodyIndex` at call time, so I must call it before the actor is killed at the end. The existing call site becomes `SummonPeer(home + Vector3.right * 4f)` with identical behaviour.

Copying the summon block instead would also work. But the skin and AI setup would then exist twice and could drift apart, which defeats the point of comparing like with like.

I am doing the same with the voice condition. A small local function `Spoke` takes a body and a phrase. It returns true when that body's `Voice` exists, its `LastEvent` contains the phrase tagged with the body's own language, and the event is still playing. The phrase loop's check uses it, and it keeps passing `voice.LastEvent` as the detail, so its names, order and diagnostic text stay as they are. The only difference is that a missing `Voice` now evaluates to false instead of throwing inside the condition. The detail argument still dereferences it, so the loop's failure mode is effectively unchanged.

The respawn stage then runs in this order. It summons a JP peer at `home + Vector3.right * 4f` and waits 0.5 s, the same settle time the first peer gets. It sets `destroyOnBodyDeath = false` on that master, because an AI-style master is probably torn down when its body dies, and that would leave nothing to respawn. Then it kills both bodies and waits the existing 0.2 s. It respawns the actor at `home + Vector3.up` as now and the peer at its own spot plus one unit up, then waits the existing 0.5 s. The disabled `BaseAI` components live on the master, so they should stay disabled across the respawn. That keeps the peer silent, which matters for the audio checks.

Next come the checks. `Native_EN_Respawn_Persists` stays exactly as written. A new `Native_JP_Respawn_Persists` mirrors it with skin 0 and "JP". For each respawned body that exists, the stage resets the gate, plays "Rasengan", waits 0.2 s and checks `Native_Audio_Respawn_<lang>_Rasengan` through `Spoke`, with the last event as detail. I skip missing bodies in that loop because the persistence check has already failed for them. Finally I destroy the peer body and its master, so no summoned body outlives the sequence, which matches how the first peer is cleaned up.

Two examples. Suppose the actor respawns as skin 1/EN and the peer respawns as skin 0/JP with a working voice. Today that produces one passing check. With the new lines it produces four passing checks: EN persists, JP persists, and one respawn audio check for each of EN and JP. Now suppose the peer respawns on skin 0 but `Voice.Language` returns "EN". Today nothing runs. With the new lines `Native_JP_Respawn_Persists` fails. The audio check is then named `Native_Audio_Respawn_EN_Rasengan` and can still pass, because `Spoke` compares against the body's own language. The persistence check is what pins that fault.

Edge cases are the peer master vanishing despite the flag and `GetBody` returning null before the kill. I guard the kill on the body and the respawned peer on truthiness, so either case shows up as a failed JP check rather than an exception halting the coroutine. The variable names in the new block (`jpMaster`, `jpBody`, `freshPeer`, `reborn`) do not collide with method-level locals such as `hit`, which leaks from the overhang `if`. `voice` only appears inside the local function and the sibling loop scopes. Finally, I am updating the header's summary and the comment above the respawn step, since both currently describe a single EN respawn.

@@ -4,7 +4,8 @@
  * face and hair shots in normal and Sage form. It then summons a second body on skin 0 to compare
  * voice events, measures primary combo damage, and tests Feather jumps, a cancelled secondary, and
  * hair tendril cleanup. Later steps cover oil patch lifetime and count, wall running on temporary
- * primitives, and language after respawn. The steps share the actor, the FixtureAim inputs and the
+ * primitives, and that both EN and JP survive a respawn, including a spoken line on each respawned
+ * body. The steps share the actor, the FixtureAim inputs and the
  * weapon state machine, so each step clears its inputs or destroys what it spawned before the next
  * one runs.
  */
@@ -50,11 +51,21 @@
   // Pass 1 left Sage active, so it is ended here before the voice and combo steps.
   sage.End();
   yield return new WaitForSeconds(.3f);
-  // Forces skin 0 on the summoned peer so its language differs from the actor's skin 1.
-  var loadout = new Loadout(); loadout.bodyLoadoutManager.SetSkinIndex(actor.bodyIndex, 0u);
-  var peerMaster = new MasterSummon { masterPrefab = Plugin.Master, position = home + Vector3.right * 4f, rotation = Quaternion.identity, teamIndexOverride = TeamIndex.Player, loadout = loadout, ignoreTeamMemberLimit = true }.Perform();
-  // Disabling the AI keeps the peer idle so nothing else triggers voice lines during the checks.
-  foreach (var ai in peerMaster.GetComponents<RoR2.CharacterAI.BaseAI>()) ai.enabled = false;
+  // Summons a peer that forces skin 0 so its language differs from the actor's skin 1. The respawn
+  // step at the end summons a second one the same way, so it must run while actor is still alive.
+  CharacterMaster SummonPeer(Vector3 at) {
+   var loadout = new Loadout(); loadout.bodyLoadoutManager.SetSkinIndex(actor.bodyIndex, 0u);
+   var summoned = new MasterSummon { masterPrefab = Plugin.Master, position = at, rotation = Quaternion.identity, teamIndexOverride = TeamIndex.Player, loadout = loadout, ignoreTeamMemberLimit = true }.Perform();
+   // Disabling the AI keeps the peer idle so nothing else triggers voice lines during the checks.
+   foreach (var ai in summoned.GetComponents<RoR2.CharacterAI.BaseAI>()) ai.enabled = false;
+   return summoned;
+  }
+  // True when the body's last voice event is the line in the body's own language and still plays.
+  bool Spoke(CharacterBody who, string spoken) {
+   var voice = who.GetComponent<Voice>();
+   return voice && voice.LastEvent.Contains("_" + Voice.Language(who) + "_" + spoken) && Voice.Playing(voice.PlayingId);
+  }
+  var peerMaster = SummonPeer(home + Vector3.right * 4f);
   yield return new WaitForSeconds(.5f);
   var peer = peerMaster.GetBody(); Check("Native_JP_Separate_Body", peer.skinIndex == 0u && Voice.Language(peer) == "JP" && Voice.Language(actor) == "EN", "");
   // Prove every native call in both languages without relying on large speech loops.
@@ -65,7 +76,7 @@
     // ResetGate runs before every Play so gating cannot drop back-to-back phrases. For an EN body,
     // the "Mane" check then expects LastEvent to contain "_EN_Mane".
     var line = phrase; current.GetComponent<Voice>()?.ResetGate(); Voice.Play(current, line); yield return new WaitForSeconds(.2f);
-    var voice = current.GetComponent<Voice>(); Check("Native_Audio_" + Voice.Language(current) + "_" + line, voice.LastEvent.Contains("_" + Voice.Language(current) + "_" + line) && Voice.Playing(voice.PlayingId), voice.LastEvent);
+    var voice = current.GetComponent<Voice>(); Check("Native_Audio_" + Voice.Language(current) + "_" + line, Spoke(current, line), voice.LastEvent);
    }
    current.GetComponent<Voice>().ResetGate(); Voice.Play(current, 23); yield return new WaitForSeconds(2.5f);
    Voice.Play(current, 24); yield return new WaitForSeconds(.15f);
@@ -193,14 +204,31 @@
   else Check("Overhang_Fixture", false, "");
   aim.Move = Vector3.zero; aim.Jump = false; Object.Destroy(overhang); Place(home); yield return new WaitForSeconds(.3f);
 
-  // The master is kept so it can respawn the body that Suicide kills. The check expects the new
-  // body to keep skin 1 and EN.
+  // A fresh JP peer is summoned before the actor dies, since SummonPeer reads the actor's body
+  // index. Its master must survive the body's death so it can respawn it.
+  var jpMaster = SummonPeer(home + Vector3.right * 4f);
+  yield return new WaitForSeconds(.5f);
+  jpMaster.destroyOnBodyDeath = false;
+  // The masters are kept so they can respawn the bodies that Suicide kills. The checks expect the
+  // new actor body to keep skin 1 and EN and the new peer body to keep skin 0 and JP.
   var oldMaster = actor.master;
   actor.healthComponent.Suicide(null, null);
+  var jpBody = jpMaster.GetBody(); if (jpBody) jpBody.healthComponent.Suicide(null, null);
   yield return new WaitForSeconds(.2f);
   var fresh = oldMaster.Respawn(home + Vector3.up, Quaternion.identity, false);
+  var freshPeer = jpMaster.Respawn(home + Vector3.right * 4f + Vector3.up, Quaternion.identity, false);
   yield return new WaitForSeconds(.5f);
   Check("Native_EN_Respawn_Persists", fresh && fresh.skinIndex == 1u && Voice.Language(fresh) == "EN", "");
+  Check("Native_JP_Respawn_Persists", freshPeer && freshPeer.skinIndex == 0u && Voice.Language(freshPeer) == "JP", "");
+  // A spoken line on each respawned body proves the audio follows the language, not only the skin.
+  foreach (var reborn in new[] { fresh, freshPeer }) {
+   if (!reborn) continue;
+   reborn.GetComponent<Voice>()?.ResetGate(); Voice.Play(reborn, "Rasengan"); yield return new WaitForSeconds(.2f);
+   var rebornVoice = reborn.GetComponent<Voice>();
+   Check("Native_Audio_Respawn_" + Voice.Language(reborn) + "_Rasengan", Spoke(reborn, "Rasengan"), rebornVoice ? rebornVoice.LastEvent : "");
+  }
+  if (freshPeer) NetworkServer.Destroy(freshPeer.gameObject);
+  if (jpMaster) NetworkServer.Destroy(jpMaster.gameObject);
  }
 }
 }
